An empty medicine row always shows the same fixed hint, "(Inserir Medicamento)", whatever screen it appears on. Let the code that owns a row read and replace that wording, so the prompt can fit its context. Rows that don't set it must keep today's text.

CreateEmptyDrawNodes builds the placeholder's hint as an anonymous LabelNode and gives it the literal "(Inserir Medicamento)" inside the Apply callback. No field holds on to that label, so once the method finishes the class has no direct way back to it. IsEmpty lets an owner choose whether the placeholder state applies, but not what the placeholder says. The adjust item and the product interaction item each create their own MedicineProductNode, so they are bound to the same wording even though they serve different screens.

I keep the hint label in a field and expose its text through a string property, EmptyHint, next to IsEmpty. A constructor parameter would also work, but it would fix the wording at creation, and both items build the node in a field initializer with no arguments. A property leaves those calls compiling as they are and lets the text change during the row's life. I forward straight to the label's Text instead of keeping a second string, so there is only one value and nothing to synchronise.

The label is assigned before Apply runs, and the callback still sets the current literal, so that literal stays the default. Today a new node with IsEmpty set to true has the hint "(Inserir Medicamento)" and nothing can alter it. Afterwards the same node reads back "(Inserir Medicamento)" from EmptyHint, and assigning "(Selecionar Produto)" makes that the label's text. Setting it while IsEmpty is false is harmless: the property only stores text and does not switch the row's state. The comment on IsEmpty speaks of "the labels" not being drawn, which becomes ambiguous once the hint is public too, so I narrow it to the product labels.

A test should pin down the default text on a fresh node, the round trip of an assigned value, and that assigning it leaves IsEmpty false. Null goes to the label unchanged; how LabelNode treats it still has to be checked, and I add no special rule here. Whether a visible row repaints by itself after a new hint is probably up to the label and its queue.

@@ -23,6 +23,8 @@
         /// and it borrows this node's position and size there.
         /// </summary>
         private readonly LayerNode _emptyLayerNode = new LayerNode();
+
+        private LabelNode _emptyHintLabel;
 
         private LabelNode _manufactureGroupNumberLabel;
 
@@ -79,7 +81,8 @@
 
         private void CreateEmptyDrawNodes()
         {
-            new LabelNode().Apply(
+            this._emptyHintLabel = new LabelNode();
+            this._emptyHintLabel.Apply(
                 x =>
                 {
                     x.Text = "(Inserir Medicamento)";
@@ -115,9 +118,24 @@
         }
 
         /// <summary>
-        /// Defaults to false. While it is true, the labels keep their text but are not drawn.
+        /// Defaults to false. While it is true, the product labels keep their text but are not drawn.
         /// </summary>
         public bool IsEmpty { get; set; }
+
+        /// <summary>
+        /// The hint shown in place of the product while IsEmpty is true.
+        /// </summary>
+        public string EmptyHint
+        {
+            get
+            {
+                return this._emptyHintLabel.Text;
+            }
+            set
+            {
+                this._emptyHintLabel.Text = value;
+            }
+        }
 
         public string ProductName
         {
